When navigation to an input in the CP2 input list finds no matching row, the selection silently ends up with a null row. Nothing records which kind of object was asked for or whether it had a model. An empty list is just as mute: it does not say whether the selected controller was of another type or which input set was consulted. Make a missed navigation leave a warning in the trace output by default, and make the choice of inputs and the resulting row count traceable on demand. Selection and listed inputs must stay as they are.

NavigateTo asks the workspace for the model behind the object, then uses FirstOrDefault with model equality to find the row. When nothing matches, vm is null and goes straight into SelectedCells. The user probably sees a page with nothing highlighted, and the program keeps no trace of why. That is the first gap I want to close, because it is a failed request rather than a normal state.

Several different causes end in that same null. The workspace may have no model for the object, the model may exist but be absent from the rows, or the rows may be empty because the selected controller is not a ControllerCP2. GetInputs adds to the confusion: it returns an empty list for any other controller, and otherwise picks InputsTS_CP2 or InputsTS by the active tab. A model that is present in one set could be missing from the other, though whether the two sets really differ in that way still has to be checked in the controller.

So the warning has to carry enough to tell these causes apart: the type of the object, the type of the model, the requested cell, the number of rows searched and the type of the controller. I log type names rather than the objects themselves, since I do not know what their ToString gives and a type name is enough to separate the cases. A small helper turns a null reference into the word null, so that the diagnostics never throw where the present code would have carried on.

For the channel I use TraceSource from the standard library, named after the class. Plain Debug output would vanish from release builds, where a missed navigation is hardest to explain. A message box or an exception would change what the user experiences, and a null row is the documented outcome here. The source starts at Warning level, so the missed navigation is written without any setup, while the more frequent messages stay quiet until someone raises the level.

The messages about the list itself are Verbose for that reason. GetInputs runs each time the rows are built, and a controller of another type is an ordinary situation there, so a warning would be noise. One message says that the controller is not a CP2 one and names its type; the other names the chosen input set and the type of the active tab. The count is traced in the Input getter once the rows exist. Counting inside GetInputs would mean enumerating a sequence that may be lazy, and I do not want diagnostics to run it a second time.

The same care applies in NavigateTo. Its summary says the row list is freshly built, so reading Input once for the search and again for the count would build everything twice, and the reported number might not belong to the list that was searched. I keep the list in a local and use it for both. The selected tab also goes into a local, so the type in the message is that of the very object the check was made on.

Take a call with no propertyType while the selected controller is null. Today GetInputs returns an empty list, vm is null, and SelectedCells receives one pair with a null key and an empty string; nothing else happens. With the new lines SelectedCells receives exactly the same pair, and a warning is written that ends with cell '', rows 0, controller null. If the object has no model either, the same message says model null, which points at the workspace lookup as well as at the list.

Now take a CP2 controller with the input/output tab active and, say, 12 inputs, one of which is the target. The row is found, so there is no warning and the pair holds that row as before. At Verbose level two messages appear: one naming InputsTS_CP2 and the tab type, and one reporting 12 rows. At the default level the output stays silent.

The page base class builds this view model from the components and the current metering, and the constructor is untouched, so that call keeps working. The summary of NavigateTo has to mention the warning, since it describes the no-match case. A test should attach a listener to the trace output and pin down that a miss writes exactly one warning and still selects a null row, that a hit writes none, and that another controller type still yields an empty list. It should not pin the full wording, only the event type and id.

@@ -11,12 +11,24 @@
 using Melnoro.ViewModel.PageViewModels.CurrentMeterings;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers
 {
     public class InputsTsCp2ViewModel : BaseInputsViewModel<InputOutput>
     {
+        private const int NavigationMissedEventId = 1;
+        private const int OtherControllerEventId = 2;
+        private const int InputSetChosenEventId = 3;
+        private const int RowsBuiltEventId = 4;
+
+        /// <summary>
+        /// Warnings are written by default; the Verbose level also shows how each list was built.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(InputsTsCp2ViewModel).Name, SourceLevels.Warning);
+
         private readonly CurrentMeteringsMainViewModel _currentMeterings;
 
         public InputsTsCp2ViewModel(ComponentsConfigViewModel component, CurrentMeteringsMainViewModel currentMeterings)
@@ -28,12 +40,21 @@
 
         /// <summary>
         /// The matching row is found by model equality on a freshly built row list; when none
-        /// matches, the selection holds a null row.
+        /// matches, the selection holds a null row and a warning is traced.
         /// </summary>
         public override void NavigateTo(IObjectBase @object, Grid.PropertyType? propertyType = null)
         {
             var input = Service.GetInstance<Workspace>().ModelByObject(@object);
-            var vm = Input.FirstOrDefault(x => x.Input.Equals(input));
+            // Every read of Input builds a new list, so the searched one is kept for the message.
+            var rows = Input;
+            var vm = rows.FirstOrDefault(x => x.Input.Equals(input));
+            if (vm == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, NavigationMissedEventId,
+                    "No row to navigate to: object {0}, model {1}, cell '{2}', rows {3}, controller {4}.",
+                    DescribeType(@object), DescribeType(input), propertyType, rows.Count,
+                    DescribeType(Component.SelectedController));
+            }
             SelectedCells = new List<KeyValuePair<BaseInputViewModel, string>> { new KeyValuePair<BaseInputViewModel, string>(vm, propertyType.ToString()) };
             RaisePropertyChanged(() => SelectedCells);
         }
@@ -46,11 +67,28 @@
         protected override IEnumerable<InputOutput> GetInputs(IEnumerable<Model.KP.Base> device)
         {
             if (!(Component.SelectedController is ControllerCP2))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, OtherControllerEventId,
+                    "No inputs listed: the selected controller is {0}, not a CP2 controller.",
+                    DescribeType(Component.SelectedController));
                 return new List<InputOutput>();
-            var isInOutPut = Service.GetInstance<ConfigViewModel>().SelectedTab is InOutPutViewModel;
+            }
+            var selectedTab = Service.GetInstance<ConfigViewModel>().SelectedTab;
+            var isInOutPut = selectedTab is InOutPutViewModel;
+            _traceSource.TraceEvent(TraceEventType.Verbose, InputSetChosenEventId,
+                "Listing {0} for the active tab {1}.",
+                isInOutPut ? "InputsTS_CP2" : "InputsTS", DescribeType(selectedTab));
             // The input/output tab shows InputsTS_CP2; every other tab shows InputsTS of the same
             // controller.
             return isInOutPut ? ((ControllerCP2)Component.SelectedController).InputsTS_CP2() : ((ControllerCP2)Component.SelectedController).InputsTS();
+        }
+
+        /// <summary>
+        /// Type name for trace messages; a null reference is written as "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         public ObservableCollection<InputTsCp2ViewModel> Input
@@ -64,6 +102,8 @@
                 {
                     input.Add(new InputTsCp2ViewModel(item, _currentMeterings));
                 }
+                _traceSource.TraceEvent(TraceEventType.Verbose, RowsBuiltEventId,
+                    "Built {0} input rows.", input.Count);
                 return input;
             }
         }
